Players have no way to start over. The save file is overwritten on every save and read back in Awake, but nothing in the save component can erase it. A player who wants a fresh run has to find and delete the file by hand, and even then the running scene keeps the loaded values until a restart. We want a reset-progress action that a menu button can call. It should discard the save and put stats, lights, shop unlocks, current level and records back to what the scene starts with, then refresh the on-screen counters right away.

Today the component does three things. In Awake it resolves its four collaborators, calls Load, and then calls the four GUImanager refresh methods. Save builds a LightDarkData from the live objects and writes it as JSON to a fixed path under Application.persistentDataPath. Load reads that path back when the file exists and copies every field onto the live objects. Callers only ever call Save: the skins shop, the GUI manager and the purchase script. Nothing can undo progress.

The missing piece is a reset, and it belongs here. This class owns the save path, and it is the one place that knows the full list of values that make up "progress". Putting the reset in a UI script would mean copying that list and the file name somewhere else, and the two copies would drift apart.

The hard part is deciding what "back to the start" means. There is no table of default values in this class. The defaults are whatever the scene and the inspector give StatsPlayer, SkinsMenu and GUImanager before Load runs. The comment on Load says so: with no file, as on first launch, every value keeps its default. So the honest reset target is a snapshot of those values, taken in Awake just before Load overwrites them. I don't want to hard-code zeros and ten-element false arrays. That would duplicate scene configuration, and it would break as soon as someone changes a starting speed or life value in the inspector.

To take that snapshot without writing the field list a second time, I split Save. The part that fills a LightDarkData from the live objects becomes a private Capture method. Save keeps its overwrite-the-whole-file behaviour and its comment, but now just writes JsonUtility.ToJson(Capture()). Load gets the mirror treatment. The block that copies fields back onto the live objects becomes a private Apply method, and Load calls it once parsing succeeds. Each direction then has exactly one list of assignments, shared by saving, loading and resetting.

I store the snapshot as a JSON string rather than keeping the LightDarkData object. The shop arrays are reference types. Capture copies the references of SkinsAcheteBlanc and the others, not their contents. If the shop flips an entry in place after a purchase, a kept object would silently change along with it, and the "defaults" would contain the purchase. Serialising at snapshot time freezes the contents. Parsing the string again on every reset yields fresh arrays, so a second reset cannot be corrupted by purchases made after the first. It also reuses the JsonUtility calls already in the file instead of adding manual cloning.

The reset itself deletes the file, applies the parsed snapshot, and runs the same four GUI refresh calls Awake runs. I move those four calls into a small private method so Awake and the reset share them and the refresh order stays as it is now: UIhautDroite, currentLevel, VerifieLevel, UIHautGauche. Deleting the file is the right choice, not writing the defaults into it. With no file, the next launch follows the existing first-launch path exactly, and the next Save recreates the file from the reset values. File.Delete does not throw when the file is already absent, so resetting twice in a row, or before any save, is harmless.

The path string appears three times in the current code: twice in Load and once in Save. The reset adds a fourth use. A private read-only property built from Application.persistentDataPath and the same "/LightDarkRPG.hdw" suffix keeps the name in one place. The file name, the extension and the JSON layout do not change, so existing saves load exactly as before. LightDarkData is untouched, which matters because its field names are the JSON keys and a test builds it directly.

Here is an example. Say the scene starts with NombreLight at 0 and actuelLevel at 1, and the saved file holds S_Light 120 and S_ActualLevel 4. Under the present code, Awake loads 120 and 4, and they stay until the player deletes the file outside the game and relaunches. Under the new code, Awake first records 0 and 1 in the snapshot and then loads 120 and 4. Calling the reset puts NombreLight back to 0 and actuelLevel back to 1, refreshes the counters, and removes the file, so a relaunch also shows 0 and 1. The shop arrays behave the same way. If SkinsAcheteBleu started as all false and the file had the third entry true, the reset brings back the all-false array at its scene length, not the file's length.

A few edge cases. Level goes through a setter whose value the getter ignores, as the Save comment notes. Apply sets it from the snapshot exactly as Load already does from the file, so nothing new happens there. The kill and timer records are part of the reset too. That is deliberate, because "progress" in this save includes them, and the task text says so. The snapshot is taken in this component's Awake. If another component's Awake changes these values later in the same frame, the snapshot would miss that change. Probably nothing does that today, since the load path already relies on the same timing, but it is worth checking when wiring the button. The reset also does not touch IAP receipts or anything outside these fields.

Callers are unaffected. Save and Load keep their signatures and public visibility. The public fields the scene setup assigns (PlayerManager, PlayerObject, SkinsMenuObject, GUImanagers) keep their names. The only visible additions are the new public reset method and the fact that Awake now takes a snapshot before loading. A scene with no save file still gets the same values and the same refresh calls as before.

A test should pin down four things. First, after a load from a file with non-default values, the reset restores the pre-load values for every field, including the four skin arrays at their original length. Second, the save file no longer exists afterwards. Third, a purchase that mutates a skin array in place, followed by a second reset, still restores the all-false array, which proves the snapshot did not alias the live arrays. Fourth, a Save right after a reset writes a file whose S_ActualLevel and S_Light equal the scene defaults.

I also keep the existing comments accurate. The overwrite comment stays with the write in Save. The "serialized as they are at the moment of the call" comment stays with the array assignments, which now sit in Capture and are still serialised immediately by both Save and the snapshot. The Load comments about array lengths stay with the array assignments in Apply.

@@ -18,6 +18,14 @@
     private GUImanager guiManager;
     public GameObject GUImanagers;
 
+    // Values the scene starts with, captured as JSON before Load so a reset can bring them back
+    // without sharing the live arrays.
+    private string valeursDepart;
+
+    private string CheminSauvegarde {
+        get { return Application.persistentDataPath + "/LightDarkRPG.hdw"; }
+    }
+
     /// <summary>
     /// Load runs in Awake so the stats and shop flags are filled before the UI refresh calls that
     /// follow.
@@ -27,14 +35,38 @@
         playerManagers = PlayerObject.GetComponent<PlayerManager>();
         skinsMenu = SkinsMenuObject.GetComponent<SkinsMenu>();
         guiManager = GUImanagers.GetComponent<GUImanager>();
+        // Taken before Load so it holds the scene values, not the saved ones.
+        valeursDepart = JsonUtility.ToJson(Capture());
         Load();
+        RafraichirUI();
+    }
+
+    private void RafraichirUI() {
         guiManager.UIhautDroite();
         guiManager.currentLevel();
         guiManager.VerifieLevel();
         guiManager.UIHautGauche();
     }
+
+    /// <summary>
+    /// Erases the save file and puts back the values the scene started with, then refreshes the UI.
+    /// The next Save writes a fresh file from those values.
+    /// </summary>
+    public void ResetProgress() {
+        File.Delete(CheminSauvegarde);
+        Apply(JsonUtility.FromJson<LightDarkData>(valeursDepart));
+        RafraichirUI();
+    }
     
     public void Save() {
+        // Each save overwrites the whole file. The content is JSON despite the extension.
+        File.WriteAllText(CheminSauvegarde, JsonUtility.ToJson(Capture()));
+    }
+
+    /// <summary>
+    /// Gathers the current progress, used both for saving and for the starting snapshot.
+    /// </summary>
+    private LightDarkData Capture() {
         LightDarkData data = new LightDarkData();
 
         // This stores the computed Level. On Load it goes through a setter whose value the getter
@@ -58,16 +90,15 @@
         data.S_KillRecord = guiManager.killedRecordLocked;
         data.S_TimerRecord = guiManager.timerLockedRecord;
 
-        // Each save overwrites the whole file. The content is JSON despite the extension.
-        File.WriteAllText(Application.persistentDataPath + "/LightDarkRPG.hdw", JsonUtility.ToJson(data));
+        return data;
     }
 
     public void Load() {
         // With no file, as on the first launch, every value keeps its default.
-        if (File.Exists(Application.persistentDataPath + "/LightDarkRPG.hdw")){
+        if (File.Exists(CheminSauvegarde)){
             LightDarkData data;
             try {
-                data = JsonUtility.FromJson<LightDarkData>(File.ReadAllText(Application.persistentDataPath + "/LightDarkRPG.hdw"));
+                data = JsonUtility.FromJson<LightDarkData>(File.ReadAllText(CheminSauvegarde));
             }
             catch (System.ArgumentException) {
                 return;
@@ -76,25 +107,32 @@
                 return;
             }
 
-            statsPlayer.Level = data.S_LevelPlayer;
-            statsPlayer.Xp = data.S_XpPlayer;
-            statsPlayer.PointsAmelioration = data.S_PointAmelioration;
-            statsPlayer.SpeedPlayer = data.S_SpeedPlayer;
-            statsPlayer.LifePlayer = data.S_lifePlayer;
-            guiManager.actuelLevel = data.S_ActualLevel;
-            statsPlayer.NombreLight = data.S_Light;
-            statsPlayer.NombreLightBleu = data.S_LightBleu;
-            statsPlayer.NombreLightRouge = data.S_LightRouge;
-            statsPlayer.NombreLightJaune = data.S_LightJaune;
-            // The shop arrays are replaced with the ones from the file. Their lengths come from
-            // the file and must still cover the 10 buttons.
-            skinsMenu.SkinsAcheteBlanc = data.S_SkinsUnlockedBlanc;
-            skinsMenu.SkinsAcheteBleu = data.S_SkinsUnlockedBleu;
-            skinsMenu.SkinsAcheteRouge = data.S_SkinsUnlockedRouge;
-            skinsMenu.SkinsAcheteJaune = data.S_SkinsUnlockedJaune;
-            guiManager.killedRecordLocked = data.S_KillRecord;
-            guiManager.timerLockedRecord = data.S_TimerRecord;
+            Apply(data);
         }
+    }
+
+    /// <summary>
+    /// Copies every stored value onto the live objects, for both Load and ResetProgress.
+    /// </summary>
+    private void Apply(LightDarkData data) {
+        statsPlayer.Level = data.S_LevelPlayer;
+        statsPlayer.Xp = data.S_XpPlayer;
+        statsPlayer.PointsAmelioration = data.S_PointAmelioration;
+        statsPlayer.SpeedPlayer = data.S_SpeedPlayer;
+        statsPlayer.LifePlayer = data.S_lifePlayer;
+        guiManager.actuelLevel = data.S_ActualLevel;
+        statsPlayer.NombreLight = data.S_Light;
+        statsPlayer.NombreLightBleu = data.S_LightBleu;
+        statsPlayer.NombreLightRouge = data.S_LightRouge;
+        statsPlayer.NombreLightJaune = data.S_LightJaune;
+        // The shop arrays are replaced with the ones from the file. Their lengths come from
+        // the file and must still cover the 10 buttons.
+        skinsMenu.SkinsAcheteBlanc = data.S_SkinsUnlockedBlanc;
+        skinsMenu.SkinsAcheteBleu = data.S_SkinsUnlockedBleu;
+        skinsMenu.SkinsAcheteRouge = data.S_SkinsUnlockedRouge;
+        skinsMenu.SkinsAcheteJaune = data.S_SkinsUnlockedJaune;
+        guiManager.killedRecordLocked = data.S_KillRecord;
+        guiManager.timerLockedRecord = data.S_TimerRecord;
     }
 }
 
